In the order book of the quote card, resting quantity appears only as numbers. To find the heaviest level, or to tell which side has more size waiting, the user must read and compare every row, and the figures change with each quote. Each level should show at a glance how large its quantity is relative to the other displayed levels, and the separator between the sell and buy sides should show how the total splits between them. Row positions and texts must stay as they are, and levels without a usable quantity should look as they do today.

The order book section walks from the highest sell level down to the lowest buy level, and every row prints its quantity as a right-aligned string in the last third of the row. Nothing relates one quantity to another. The separator at level 0 is one line in BorderColor across the full width, so it divides the two sides but says nothing about them.

That leaves the comparison to the reader. The quantity is the part of the row that matters for judging depth, yet a level of 6000 and a level of 600 differ only by one digit in the same colour, QquantityColor. The data for a visual comparison is already being fetched by DrawOrderPrice; what is missing is a scale, because each row is drawn without knowing the others.

So I need a step before the rows that looks at all levels once. I put it directly ahead of the loop, inside the IsShowOrderPrice branch, so a card that hides the order book does no extra work. CountFileQty walks 1 to m_iPriceFileNumber and reads level i and level -i, which covers the same levels the drawing loop visits, leaving out 0. It gathers the largest single quantity and a total for each side.

I keep these three results as fields and do not widen the parameter list of DrawOrderPrice. The class already keeps layout state between paints, the column width for one, and the new values follow that habit. They are reset at the start of every count, so a different contract or a changed number of levels cannot leave an old maximum behind. The class summary lists the state it holds, so it has to mention them.

The scale is shared by both sides. Scaling sells against the largest sell and buys against the largest buy would give every side a full bar, and a thin side would look as heavy as a thick one. With one maximum, a half-length bar means half the size wherever it stands in the book, which is the comparison the reader wants.

The bar goes into the quantity cell only. Filling the entire row would put colour behind the price as well, and the price text carries its own up or down meaning. The quantity text is right-aligned and stops 10 pixels short of the edge, so the bar uses the same cell, is anchored at that right end and grows to the left. It is drawn before the text, with a low alpha, so the number stays on top and readable.

For colour I use what the card's table already offers: DownColor for the sell side and UpColor for the buy side. A new entry in the colour table would mean changing another class for something the existing pair expresses. The bar makes its own brush because the shared oBrush has just been set to QquantityColor for the text that follows, and changing it there would recolour the number.

Take a card 240 pixels wide starting at x 0, with one level per side, "300" on sell and "600" on buy. Today both rows show only those numbers and the separator runs from 0 to 240 in BorderColor. With the new code the column width is 80 and the usable cell is 70 pixels. The maximum is 600, so the sell bar is 35 pixels wide starting at x 195, and the buy bar fills 70 pixels starting at x 160. The totals are 600 of 900, so the separator is UpColor up to x 160 and DownColor from there to 240.

Now take the same card where both quantities come back as text that is not a number, for instance "--". ParseFileQty yields 0 for each, the maximum and both totals stay 0, no bar is drawn, and the separator takes the plain BorderColor path over the full width. That is how it looks today, and the "--" itself is still drawn because the text path does not depend on parsing. Negative values are treated as 0 too, so they cannot reduce a side's total.

Small quantities need a decision. With a maximum of 600, a level of 1 works out to 70 / 600 of a pixel, which truncates to 0 and would be indistinguishable from an empty level. I give any positive quantity at least one pixel. At the other end I cap the width at the cell, because the row reads its quantity again after the count, and a quote could probably arrive between the two reads. The bar is computed from the very string the row prints, so bar and number come from the same reading even then.

Geometry stays put. DrawFileSeparator adds no height, just as the line it replaces adds none, and the bar lies within the row. I inset it 2 pixels at the top and bottom, the same inset the focus rectangle uses, so neighbouring bars do not merge into one block. On a very narrow card, or with a tiny row height, the usable width or height falls to zero or below, and the bar is simply skipped.

The separator keeps its position and BorderWidth; only its colour is split. I considered a separate strip for the balance, but that would either take height from the book or cover part of a neighbouring row. If one side is empty, its segment has no length and is not drawn, so the whole line takes the colour of the other side. The pens and brush I create are released with using blocks, since this runs on every paint.

Callers are not affected in how they use the class. ChartContractCard constructs it with itself, assigns m_oContractInfo and its QuoteInfo, and calls DrawQH with the same three arguments. Because the count happens on each paint, a newly assigned quote is picked up without any further call. One cost is that each quantity is fetched twice per paint; that is two lookups per level and probably negligible, though if a lookup fails outright, it now does so before the first row and not at its own row.

A test should paint onto a bitmap with known quantities and check pixels. Worth pinning down are the half-length bar for half the maximum, the single pixel for a tiny quantity, no bar for an unparsable one, and the separator's split at x 160 in the example above. It should also check the unchanged separator colour when no level has a usable quantity, and that a second paint with smaller quantities rescales instead of keeping the first maximum.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Keeps layout state between paints: the row height, a column width recomputed on each paint,
-    /// the last mouse position and the map from level number to rectangle used for clicks.
+    /// the last mouse position, the quantity figures counted for the order book on each paint and
+    /// the map from level number to rectangle used for clicks.
     /// </summary>
     class HSDrawChartContact
     {
@@ -53,6 +54,26 @@
         ///每个档次区域集合
         /// </summary>
         private Dictionary<int, Rectangle> m_dirFilePriceRectangle = new Dictionary<int, Rectangle>();
+        /// <summary>
+        /// 数量条的透明度
+        /// </summary>
+        private const int m_iQtyBarAlpha = 60;
+        /// <summary>
+        /// 数量条与行上下边的间距
+        /// </summary>
+        private const int m_iQtyBarMargin = 2;
+        /// <summary>
+        /// 所有档次中的最大数量
+        /// </summary>
+        private decimal m_dbMaxFileQty = 0M;
+        /// <summary>
+        /// 买档数量合计
+        /// </summary>
+        private decimal m_dbBuyFileQty = 0M;
+        /// <summary>
+        /// 卖档数量合计
+        /// </summary>
+        private decimal m_dbSellFileQty = 0M;
 
         /// <summary>
         /// 颜色
@@ -224,6 +245,9 @@
                         if (this.m_ChartContractCard.IsShowOrderPrice)
                         {
                             szFormat.LineAlignment = StringAlignment.Far;
+                            // The rows and the separator need the figures of all levels, so they
+                            // are counted before the first row is drawn.
+                            this.CountFileQty();
                             //绘制十档信息
                             for (int i = m_oContractInfo.m_iPriceFileNumber; !(System.Math.Abs(i) > (m_oContractInfo.m_iPriceFileNumber)); i--)
                             {
@@ -232,8 +256,8 @@
                                 // buy row.
                                 if (i == 0)
                                 {
-                                    //代表分割线
-                                    g.DrawLine(new Pen(new SolidBrush(m_colorTable.BorderColor), m_colorTable.BorderWidth), rect.X, rect.Y + iHeightCount, rect.X + rect.Width, rect.Y + iHeightCount);
+                                    //代表分割线，颜色按买卖数量比例划分
+                                    this.DrawFileSeparator(g, rect, iHeightCount);
                                     continue;
                                 }
                                 iHeightCount = this.DrawOrderPrice(g, rect, oBrush, szFormat, m_colorTable.CommonFont, iHeightCount, i);
@@ -340,6 +364,8 @@
             // the edge.
             oBrush.Color = ColorTable.QquantityColor;
             string strQty = m_oContractInfo.GetCurSellBuyBuyFile_Qty(filenumber);
+            // The bar is painted first so the quantity text stays on top of it.
+            this.DrawFileQtyBar(g, rectFile, filenumber, strQty);
             g.DrawString(strQty, oFont, oBrush, new Rectangle(rectFile.X + m_iColWidth * 2, rectFile.Y, m_iColWidth - 10, m_iRowHeight), szFormat);
             //绘制聚焦色彩
             Rectangle rectPriceFocus = new Rectangle(rectFile.X + 10, rectFile.Y + 2, rectFile.Width - 20, rectFile.Height - 4);
@@ -349,6 +375,108 @@
             }
             // Moves down one row; the caller passes this value back in for the next level.
             return iHeightY + m_iRowHeight;
+        }
+        #endregion
+        #region 绘制档次数量对比
+
+        /// <summary>
+        /// 统计所有档次的最大数量以及买卖双方的数量合计
+        /// </summary>
+        private void CountFileQty()
+        {
+            m_dbMaxFileQty = 0M;
+            m_dbBuyFileQty = 0M;
+            m_dbSellFileQty = 0M;
+            // Positive levels are the sell side, negative levels the buy side.
+            for (int i = 1; i <= m_oContractInfo.m_iPriceFileNumber; i++)
+            {
+                decimal dbSell = ParseFileQty(m_oContractInfo.GetCurSellBuyBuyFile_Qty(i));
+                decimal dbBuy = ParseFileQty(m_oContractInfo.GetCurSellBuyBuyFile_Qty(-i));
+                m_dbSellFileQty += dbSell;
+                m_dbBuyFileQty += dbBuy;
+                // One maximum for both sides, so bars above and below the separator compare.
+                m_dbMaxFileQty = System.Math.Max(m_dbMaxFileQty, System.Math.Max(dbSell, dbBuy));
+            }
+        }
+
+        /// <summary>
+        /// 解析档次数量，无法解析或者为负数时返回0
+        /// </summary>
+        /// <param name="strQty">数量文本</param>
+        /// <returns>数量</returns>
+        private decimal ParseFileQty(string strQty)
+        {
+            decimal dbQty = 0M;
+            if (!decimal.TryParse(strQty, out dbQty) || dbQty < 0M)
+            {
+                return 0M;
+            }
+            return dbQty;
+        }
+
+        /// <summary>
+        /// 绘制档次数量条
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="rectFile">档次所在行的区域</param>
+        /// <param name="filenumber">档次序号</param>
+        /// <param name="strQty">该档次显示的数量文本</param>
+        private void DrawFileQtyBar(Graphics g, Rectangle rectFile, int filenumber, string strQty)
+        {
+            decimal dbQty = ParseFileQty(strQty);
+            // Same cell as the quantity text: the last third, 10 pixels short of the edge.
+            int iMaxWidth = m_iColWidth - 10;
+            int iBarHeight = rectFile.Height - 2 * m_iQtyBarMargin;
+            if (dbQty <= 0M || m_dbMaxFileQty <= 0M || iMaxWidth <= 0 || iBarHeight <= 0)
+            {
+                return;
+            }
+            // At least one pixel for any quantity, and never wider than the cell even if the
+            // quantity has grown since the levels were counted.
+            int iBarWidth = (int)(iMaxWidth * System.Math.Min(dbQty, m_dbMaxFileQty) / m_dbMaxFileQty);
+            iBarWidth = System.Math.Max(1, iBarWidth);
+            int iRight = rectFile.X + m_iColWidth * 2 + iMaxWidth;
+            Color oColor = filenumber > 0 ? ColorTable.DownColor : ColorTable.UpColor;
+            // Own brush, because the caller's brush already holds the colour of the text.
+            using (SolidBrush oBarBrush = new SolidBrush(Color.FromArgb(m_iQtyBarAlpha, oColor)))
+            {
+                g.FillRectangle(oBarBrush, new Rectangle(iRight - iBarWidth, rectFile.Y + m_iQtyBarMargin, iBarWidth, iBarHeight));
+            }
+        }
+
+        /// <summary>
+        /// 绘制买卖档之间的分割线，左段为买方占比，右段为卖方占比
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="rect"></param>
+        /// <param name="iHeightY">分割线的Y轴偏移</param>
+        private void DrawFileSeparator(Graphics g, Rectangle rect, int iHeightY)
+        {
+            int iLineY = rect.Y + iHeightY;
+            int iRight = rect.X + rect.Width;
+            decimal dbTotal = m_dbBuyFileQty + m_dbSellFileQty;
+            if (dbTotal <= 0M)
+            {
+                // No usable quantity on either side: a plain line in the border colour.
+                using (Pen oBorderPen = new Pen(m_colorTable.BorderColor, m_colorTable.BorderWidth))
+                {
+                    g.DrawLine(oBorderPen, rect.X, iLineY, iRight, iLineY);
+                }
+                return;
+            }
+            int iSplitX = rect.X + (int)(rect.Width * m_dbBuyFileQty / dbTotal);
+            using (Pen oBuyPen = new Pen(ColorTable.UpColor, m_colorTable.BorderWidth))
+            using (Pen oSellPen = new Pen(ColorTable.DownColor, m_colorTable.BorderWidth))
+            {
+                if (iSplitX > rect.X)
+                {
+                    g.DrawLine(oBuyPen, rect.X, iLineY, iSplitX, iLineY);
+                }
+                if (iSplitX < iRight)
+                {
+                    g.DrawLine(oSellPen, iSplitX, iLineY, iRight, iLineY);
+                }
+            }
         }
         #endregion
         #region 绘制买卖细节
